Exporting a model always writes every load case it holds. Someone who needs only one or two cases for a solver run has to strip the rest from the output or build a reduced model first. Let callers pick, by index, which load cases an export covers. Materials, cross sections, nodes, supports, elements and joints are still exported in full. Cases come out in model order, once each, under their original index, and the announced case count matches what is written. Exporter subclasses should know the chosen cases from the start. An index the model lacks is refused before anything is written. Full exports stay as they are.

The traversal has one entry point, export with a Model and a TextWriter, and its load section runs from 0 to m.numLC - 1 unconditionally. Nothing a caller passes can narrow that range. Subclasses cannot narrow it cleanly either: export is not virtual, and an exporter that wants to skip a case would have to suppress its output in every load hook separately.

The need belongs in this class because it decides the order and extent of the walk. If each exporter filtered for itself, the CSV, DSTV and XML variants would each need the same rule, and the number handed to beginLoadCases would still be m.numLC. The CSV exporter overrides beginLoadCases and endLoadCases, and a format that announces a case count up front would then probably promise more cases than it contains.

So I add a second public export that takes the wanted indices as a third argument, and leave the two-argument one with its signature intact. Both go into one private traverse method holding the existing walk. The only difference between them is the list of indices they hand over: all of them, or the selected ones. Keeping one body means the order of the stages cannot drift between a full and a partial export.

The alternative would be to build a reduced Model and export that. It needs no change here, but it means copying a model and renumbering its loads, and then the exported case numbers no longer match the ones the user knows. I prefer to keep the model untouched and choose which buckets to visit.

The load code as it stands makes that awkward. It keeps four parallel dictionaries, one each for point loads, element loads, mesh loads and supports, and every call inside the loop indexes them again with i. I replace them with one dictionary from index to a small private LoadCaseLoads holding the four lists, filled by groupLoads, and move the work for a single case into traverseLoadCase. The loop in the main walk then says only which cases are visited.

Grouping still covers every load in the model, not just those in the chosen cases. That is deliberate. Today the dictionary indexer throws KeyNotFoundException for a load whose loadcase is negative or not below numLC, and dropping loads outside the selection before the lookup would let such a load vanish silently in a partial export. With buckets for all cases, the exception stays and is raised at the same stage, after the elements and before beginLoadCases.

Take a model with numLC = 3. Under the present lines, export(m, sw) calls beginLoadCases(3), walks cases 0, 1 and 2, and calls endLoadCases(3). Under the new lines the same call builds the list 0, 1, 2 and produces the same sequence. Passing 2, 0, 2 as the selection gives the list 0, 2: beginLoadCases(2), then beginLoadCase with id 0, then with id 2, then endLoadCases(2). The loads of case 1 are grouped but never visited.

The id stays the model's own index rather than a running number. The loads passed to visitPointLoad and its siblings still carry their loadcase, so renumbering only the id would let the two contradict each other. The consequence is that ids may have gaps and may start above 0. The DSTV exporter overrides beginLoadCase and the XML one endLoadCase; whether either assumes consecutive ids still has to be checked before a selection is offered for those formats.

Order and duplicates need a rule. I mark the selected indices in a bool array and read it back in ascending order, so 2, 0, 2 and 0, 2 mean the same thing. Honouring the caller's order would be possible, but formats that expect increasing case numbers would then depend on how the caller happened to list them, and a repeated index would write the same loads twice.

An index outside the model is a mistake by the caller, so I reject it with ArgumentOutOfRangeException, naming the index and the number of cases. With numLC = 3, selecting 3 or -1 fails. This check happens before _product is assigned and before prepare runs, so no half-written file results. A null selection gives ArgumentNullException rather than quietly meaning everything. An empty selection is legitimate: it exports the structure alone, with beginLoadCases(0) and endLoadCases(0) called around nothing, which is what a model with numLC = 0 already gets today.

Subclasses also need to know the selection earlier than beginLoadCases. The CSV exporter overrides beginModel, which receives the whole Model, and any exporter that writes a total there from m.numLC would be wrong for a partial export. I therefore keep the visited indices in a protected _load_cases next to _product, set before prepare, and wrap the list read-only so that a hook cannot alter it during the loop. Whether an exporter writes such a total in beginModel still has to be checked; if one does, it should take _load_cases.Count.

Several things I keep on purpose. A case without a gravity entry still hands a null GravityLoad to beginLoadCase and endLoadCase. The per-case support list is created but nothing ever fills it, so beginSupports and endSupports are called for each case with an empty list. That looks odd, but exporters may write something in those hooks, and removing the calls could change full exports, which this work must not do. Joints are not tied to a load case in this walk, so they are visited whatever the selection.

The comments need to follow. The header and the class summary describe a walk over every load case through a single export method, and both should mention the selection. The beginLoadCases hook should say that its argument counts visited cases, and beginLoadCase that its id is the model's index, because from now on those two can disagree with what an exporter author would assume.

A test can use a small recording subclass that prints each hook name with its arguments. It should pin that a full export of a three-case model gives the same sequence as before, that selecting 2, 0, 2 yields a count of 2 and ids 0 and 2 with only their loads, that an empty selection still reaches the joints, that index 3 fails with nothing in the writer, and that a load in case 3 raises KeyNotFoundException even when only case 0 is selected.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed, visitor-style walk over a Model and lets subclasses produce an export through hook
  * methods. export stores the target writer and calls prepare. It then visits materials, cross
- * sections, nodes, supports and elements, followed by each load case with its gravity, supports,
+ * sections, nodes, supports and elements, followed by each load case, or only the load cases the
+ * caller selects by index, each with its gravity, supports,
  * point, element and mesh loads, then joints, and it ends with endModel and finish. Every hook
  * except prepare and finish has an empty default, so a subclass overrides only what it needs.
  * Output goes to the shared _product writer through print and println, while diagnostics collect
@@ -25,8 +26,9 @@
     /// Abstract traversal for model data structure. Applicable to derive
     /// components for an exporter or solver interface.
     /// The virtual methods can be overriden to print text to the output writer.
-    /// The export-method can not be overriden since it prescribes the order
-    /// in which the model data is passed to the writer. The structure follows the visitor pattern
+    /// The export-methods can not be overriden since they prescribe the order
+    /// in which the model data is passed to the writer. An export covers either all load cases
+    /// of the model or only selected ones. The structure follows the visitor pattern
     /// with beginSomething/endSomething and visitSomething, where visit is called for each Something object.
     /// </summary>
     public abstract class ModelTraverse
@@ -41,18 +43,76 @@
         /// <summary>Output text writer</summary>
         protected TextWriter _product;
 
+        /// <summary>
+        /// Indices of the load cases the current export visits, in ascending order. Set before
+        /// prepare is called, read-only, and null until the first export.
+        /// </summary>
+        protected IList<int> _load_cases;
+
         /// <summary>Default constructor</summary>
         protected ModelTraverse()
         {
             _logger = new StringBuilder();
         }
 
-        /// <summary>Method that causes the FEM model to be exported.</summary>
+        /// <summary>Method that causes the FEM model to be exported with all its load cases.</summary>
         public void export(Model m, TextWriter sw)
         {
+            List<int> all = new List<int>();
+            for (int i = 0; i < m.numLC; ++i)
+            {
+                all.Add(i);
+            }
+            traverse(m, sw, all.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Exports the FEM model with only the load cases whose indices are given. Everything that
+        /// does not belong to a load case is exported in full. The load cases are visited in
+        /// ascending order and once each, regardless of the order and repetition of the indices.
+        /// An index the model does not have is rejected before anything is written.
+        /// </summary>
+        public void export(Model m, TextWriter sw, IEnumerable<int> load_cases)
+        {
+            traverse(m, sw, selectLoadCases(m, load_cases));
+        }
+
+        /// <summary>
+        /// Turns the indices given by the caller into a sorted list without duplicates.
+        /// </summary>
+        private static IList<int> selectLoadCases(Model m, IEnumerable<int> load_cases)
+        {
+            if (load_cases == null)
+            {
+                throw new ArgumentNullException("load_cases");
+            }
+
+            bool[] selected = new bool[m.numLC];
+            foreach (int lc in load_cases)
+            {
+                if (lc < 0 || lc >= selected.Length)
+                {
+                    throw new ArgumentOutOfRangeException("load_cases", lc,
+                        "Load case index not in model. Number of load cases: " + selected.Length);
+                }
+                selected[lc] = true;
+            }
+
+            List<int> res = new List<int>();
+            for (int i = 0; i < selected.Length; ++i)
+            {
+                if (selected[i]) res.Add(i);
+            }
+            return res.AsReadOnly();
+        }
+
+        /// <summary>Walks over the model and visits the given load cases.</summary>
+        private void traverse(Model m, TextWriter sw, IList<int> load_cases)
+        {
             // Must be assigned before prepare, since prepare and every hook may write through
-            // print and println.
+            // print and println or ask which load cases are visited.
             _product = sw;
+            _load_cases = load_cases;
 
             prepare();
 
@@ -98,93 +158,113 @@
             }
             endElements(m.elems);
 
-            // Loads are bucketed by load-case index so each case can be emitted together. Buckets
-            // exist only for indices 0 to numLC - 1.
-            Dictionary<int, List<PointLoad>> load_cases_pls = new Dictionary<int, List<PointLoad>>();
-            Dictionary<int, List<ElementLoad>> load_cases_els = new Dictionary<int, List<ElementLoad>>();
-            Dictionary<int, List<MeshLoad>> load_cases_mls = new Dictionary<int, List<MeshLoad>>();
-            Dictionary<int, List<Support>> load_cases_sps = new Dictionary<int, List<Support>>();
-
+            // All loads of the model are grouped, even if only some load cases are visited, so a
+            // load with an invalid loadcase stops a partial export as well.
+            Dictionary<int, LoadCaseLoads> loads = groupLoads(m);
+
+            // Without a load case to visit the loop body never runs, but beginLoadCases and
+            // endLoadCases are still called.
+            beginLoadCases(_load_cases.Count);
+            foreach (int lc in _load_cases)
+            {
+                traverseLoadCase(m, lc, loads[lc]);
+            }
+            endLoadCases(_load_cases.Count);
+
+            // Joints are visited after all load cases, with no begin or end hook around them.
+            foreach (CroSec_Joint joint in m.joints)
+            {
+                visitJoint(joint);
+            }
+
+            endModel(m);
+
+            finish();
+        }
+
+        #region Load cases
+        /// <summary>The loads that belong to one load case. Nothing fills supports so far.</summary>
+        private class LoadCaseLoads
+        {
+            public readonly List<PointLoad> points = new List<PointLoad>();
+            public readonly List<ElementLoad> elements = new List<ElementLoad>();
+            public readonly List<MeshLoad> meshes = new List<MeshLoad>();
+            public readonly List<Support> supports = new List<Support>();
+        }
+
+        /// <summary>
+        /// Buckets the loads by load-case index so each case can be emitted together. Buckets
+        /// exist only for indices 0 to numLC - 1.
+        /// </summary>
+        private static Dictionary<int, LoadCaseLoads> groupLoads(Model m)
+        {
+            Dictionary<int, LoadCaseLoads> res = new Dictionary<int, LoadCaseLoads>();
             for (int i = 0; i < m.numLC; ++i)
             {
-                load_cases_pls.Add(i, new List<PointLoad>());
-                load_cases_els.Add(i, new List<ElementLoad>());
-                load_cases_mls.Add(i, new List<MeshLoad>());
-                load_cases_sps.Add(i, new List<Support>());
-            }
+                res.Add(i, new LoadCaseLoads());
+            }
+
             // The dictionary indexer throws KeyNotFoundException when a load's loadcase is
             // negative or not below numLC. For example, with numLC = 2 a point load in case 1 goes
             // to bucket 1, while one in case 2 stops the export with that exception.
             foreach (PointLoad pl in m.ploads)
             {
-                load_cases_pls[pl.loadcase].Add(pl);
+                res[pl.loadcase].points.Add(pl);
             }
             foreach (ElementLoad eload in m.eloads)
             {
-                load_cases_els[eload.loadcase].Add(eload);
-            }
-
+                res[eload.loadcase].elements.Add(eload);
+            }
             foreach (MeshLoad mload in m.mloads)
             {
-                load_cases_mls[mload.loadcase].Add(mload);
-            }
-
-            // With numLC = 0 the loop body never runs, but beginLoadCases and endLoadCases are
-            // still called.
-            beginLoadCases(m.numLC);
-            for (int i = 0; i < m.numLC; ++i)
-            {
-                // TryGetValue leaves g null when a load case has no gravity entry, so
-                // beginLoadCase and endLoadCase have to accept a null GravityLoad.
-                GravityLoad g = null;
-                m.gravities.TryGetValue(i, out g);
-                beginLoadCase(i, g, load_cases_pls[i], load_cases_els[i], load_cases_mls[i]);
-
-                // Within a load case the order is supports, point loads, element loads and mesh
-                // loads, bracketed by beginLoadCase and endLoadCase, which already receive the
-                // full load lists up front.
-                beginSupports(load_cases_sps[i]);
-                for (int j = 0; j < load_cases_sps[i].Count; ++j)
-                {
-                    visitSupport(load_cases_sps[i][j]);
-                }
-                endSupports(load_cases_sps[i]);
-
-                beginPointLoads(i, load_cases_pls[i]);
-                for (int j = 0; j < load_cases_pls[i].Count; ++j)
-                {
-                    visitPointLoad(load_cases_pls[i][j]);
-                }
-                endPointLoads(i, load_cases_pls[i]);
-
-                beginElementLoads(i, load_cases_els[i]);
-                for (int j = 0; j < load_cases_els[i].Count; ++j)
-                {
-                    visitElementLoad(m, load_cases_els[i][j]);
-                }
-                endElementLoads(i, load_cases_els[i]);
-
-                beginMeshLoads(i, load_cases_mls[i]);
-                for (int j = 0; j < load_cases_mls[i].Count; ++j)
-                {
-                    visitMeshLoad(load_cases_mls[i][j]);
-                }
-                endMeshLoads(i, load_cases_mls[i]);
-
-                endLoadCase(i, g, load_cases_pls[i], load_cases_els[i], load_cases_mls[i]);
-            }
-            endLoadCases(m.numLC);
-
-            // Joints are visited after all load cases, with no begin or end hook around them.
-            foreach (CroSec_Joint joint in m.joints)
-            {
-                visitJoint(joint);
-            }
-
-            endModel(m);
-
-            finish();
-        }
+                res[mload.loadcase].meshes.Add(mload);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Visits one load case. The order is supports, point loads, element loads and mesh loads,
+        /// bracketed by beginLoadCase and endLoadCase, which already receive the full load lists.
+        /// </summary>
+        private void traverseLoadCase(Model m, int lc, LoadCaseLoads loads)
+        {
+            // TryGetValue leaves g null when a load case has no gravity entry, so
+            // beginLoadCase and endLoadCase have to accept a null GravityLoad.
+            GravityLoad g = null;
+            m.gravities.TryGetValue(lc, out g);
+            beginLoadCase(lc, g, loads.points, loads.elements, loads.meshes);
+
+            beginSupports(loads.supports);
+            for (int j = 0; j < loads.supports.Count; ++j)
+            {
+                visitSupport(loads.supports[j]);
+            }
+            endSupports(loads.supports);
+
+            beginPointLoads(lc, loads.points);
+            for (int j = 0; j < loads.points.Count; ++j)
+            {
+                visitPointLoad(loads.points[j]);
+            }
+            endPointLoads(lc, loads.points);
+
+            beginElementLoads(lc, loads.elements);
+            for (int j = 0; j < loads.elements.Count; ++j)
+            {
+                visitElementLoad(m, loads.elements[j]);
+            }
+            endElementLoads(lc, loads.elements);
+
+            beginMeshLoads(lc, loads.meshes);
+            for (int j = 0; j < loads.meshes.Count; ++j)
+            {
+                visitMeshLoad(loads.meshes[j]);
+            }
+            endMeshLoads(lc, loads.meshes);
+
+            endLoadCase(lc, g, loads.points, loads.elements, loads.meshes);
+        }
+        #endregion
 
         #region Dump Functions
         /// <summary>
@@ -230,6 +310,10 @@
 
         protected abstract void finish();
 
+        /// <summary>
+        /// Receives the whole model, also when only some load cases are exported. Use _load_cases
+        /// instead of m.numLC to find out which load cases will be visited.
+        /// </summary>
         protected virtual void beginModel(Model m)
         {
         }
@@ -293,6 +377,10 @@
         {
         }
 
+        /// <summary>
+        /// Here and in endLoadCases num_lcs is the number of load cases visited by the export,
+        /// which is smaller than m.numLC when the caller selects only some of them.
+        /// </summary>
         protected virtual void beginLoadCases(int num_lcs)
         {
         }
@@ -309,7 +397,10 @@
         {
         }
 
-        /// <summary> This routine is called at the beginning of each load case listing.  </summary>
+        /// <summary>
+        /// This routine is called at the beginning of each load case listing. The id is the index
+        /// of the load case in the model, so ids can have gaps when load cases are selected.
+        /// </summary>
         protected virtual void beginLoadCase(int id, GravityLoad g, List<PointLoad> pls, List<ElementLoad> els, List<MeshLoad> mls)
         {
         }
